The stage table tests leave several things the parser does unchecked. After Remove, only two of the nine tables are confirmed empty. No row ever carries extra event parameters. A rail row's link pairs are tested only at one and two pairs. Comment lines inside a section are never exercised, and a second successful Open is never shown to replace the first rather than add to it. A parser regression in any of these would pass silently. The suite should pin down each of these behaviours with small, focused cases, and no existing check should be loosened.

The file has two facts today. The first feeds a table covering every known section through Open and checks the fields each row lands in. It then calls Remove and asserts that RailList and CpuDataList are empty. The second mixes malformed rows with good ones, counts the "row skipped" messages and checks that Open(null) returns false and empties RailList. The header comment promises more than the assertions deliver. It says Remove "empties them", meaning the arrays filled for each section, but seven of those arrays are never looked at after Remove.

That is the first gap I want to close, and it is the cheapest. After tbl.Remove() the existing test already holds a fully loaded manager, so I can assert that MdlList, RailPriList, RailPos, AmbList, StationDataList, EventDataList and RainDataList are empty as well. Assert.Empty works on any enumerable, so these checks make no assumption about whether the fields are arrays or lists. If Remove ever forgets one table, the stale rows would leak into the next stage, and today nothing would notice.

The second gap is event parameters. The only event row, "7 1 0 4", gives event_no 7 and an empty param, which the test asserts with Assert.Empty. The rain row shows the pattern the parser most likely follows: four leading columns, then every remaining column becomes a float in param. So event rows probably take trailing columns the same way. Right now the path that actually fills an event param is never run. I will append a second event row, "8 0 1 2 0.5 3", to the shared Table and assert that EventDataList[1] has event_no 8 and param equal to { 0.5, 3 }. I compare against a float array because the rain assertion already compares param against one. The event param is probably the same type, and the existing Assert.Empty on row 0 still holds because that row is untouched.

Appending the row to Table rather than writing a separate test keeps the section ordering and the reading of the whole file under one test. It also means row 0's assertions stay exactly as they are. Index 0 is still "7 1 0 4" because the new row comes after it. The Remove checks then also cover an EventDataList with two rows rather than one.

The third gap is the rail link pairs. The Table doc comment explains that a rail row has eight fixed columns followed by one prev/next pair per line. Row 0 shows one pair and row 1 shows two. The malformed case in the second test shows that an odd trailing column is rejected. What is missing is a direct statement that the number of pairs alone decides the length of r, for more than the two counts that happen to appear. A Theory with three InlineData cases does this compactly: one, two and three pairs appended to the same eight fixed columns "0 -1 0 0,0,0 0,0,0 1 0 -1". Each case asserts r.Length, the first pair's rails and the last pair's next rail.

For the link values I use only 0 and -1. Row 0 of the Table points at rail 1, which exists. The second test accepts a row of -1 pairs with no other rails around it. I do not know whether the parser validates a next rail against the rows that exist, so pointing at rail 0, the row itself, or at -1 is the safest choice that still distinguishes the pairs.

For example, the links "\t-1\t0\t0\t-1" give two lines. r[0] is prev -1, next 0, and r[1] is prev 0, next -1, so r.Length is 2 and the last next rail is -1. The three-pair case "\t-1\t0\t0\t-1\t0\t0" should give length 3 with last next 0. Today no test reaches three pairs. A parser that hard-coded a maximum of two pairs would pass the suite.

The fourth gap is comment lines inside a section. The doc comment says a line starting with // is ignored, but the only such line in any test is the very first line of Table, before any section opens. A parser that only skipped comments at the top, or that treated a mid-section comment as a short row and logged it, would not be caught. A small cpu_data table with a comment before each of two rows answers this. I assert two rows are read, that row 1 is "2 0 1 5 20 80 40" with rail 2 and min_speed 40, and that the log has no "row skipped" in it. The second test already shows that skipped rows log that exact text, so its absence is a meaningful check.

The fifth gap is calling Open twice. The second test shows that a refused Open leaves RailList empty. It does not show what happens when the second Open succeeds. If Open appended to the existing arrays, or only replaced sections present in the new text, a stage change would carry the previous stage's models, stations and cpu trains along. I will open the full Table and then a text with a single rail_list row whose model is 5. I then assert a single rail with mdl_no 5, and that MdlList, StationDataList and CpuDataList, which the second text never mentions, are empty. The one rail row has the same shape as the accepted row in the second test, so it should not log anything, and I assert that too.

I considered folding the replacement check into the second test, which already reopens the manager. But that test's point is malformed input and the null refusal. Mixing a clean reopen into it would blur what a failure there means. A separate fact with a clear name is easier to read when it fails.

The existing second test ends by asserting only RailList after the refused Open, while its comment says a refused Open "also leaves the tables empty", in the plural. That test also read one cpu row before the refusal, so I add Assert.Empty(tbl.CpuDataList) next to the rail check. This sharpens the test to match its own comment and loosens nothing.

Two comments change to stay true. The file header now describes the extra checks: all tables empty after Remove, the pair count, comments inside sections and the replacing reopen. The Table summary gains a sentence saying that an event row's columns after the fourth become its param, since the shared table now relies on that. No names outside the file change. NewTbl is used as before, and every new test builds its manager through it so that EngineLoop and Debug.Out are reset the same way.

What these tests pin down, together, is that Remove and a fresh Open each leave no trace of earlier data in any table. They also pin down that the rail pair count, not a fixed limit, sets the line count, that // lines are ignored wherever they stand, and that event rows carry trailing parameters the way rain rows do.

@@ -1,8 +1,10 @@
 /*
  * Feeds stage table text to StageTblMgr.Open and checks the arrays it fills for each bracketed
- * section, then checks that Remove empties them. A second test mixes malformed rows with good
- * ones: each bad row is left out with a logged message while the rows around it are kept, and a
- * null text makes Open return false.
+ * section, then checks that Remove empties every one of them. Further tests check that a rail
+ * row gets one line per link pair, that // lines inside a section are ignored, and that a second
+ * Open replaces the tables of the first. The last test mixes malformed rows with good ones: each
+ * bad row is left out with a logged message while the rows around it are kept, and a null text
+ * makes Open return false.
  */
 using System.IO;
 using UnityEngine;
@@ -30,7 +32,8 @@
 		/// Sections open with a bracketed name; columns are tab-separated, vectors are
 		/// comma-separated, and a line starting with // is ignored. A rail row has eight fixed
 		/// columns followed by one prev/next pair per line: row 0's trailing "-1 1" gives one line
-		/// whose next rail is 1, and row 1's "0 -1 0 -1" gives two lines.
+		/// whose next rail is 1, and row 1's "0 -1 0 -1" gives two lines. An event row's columns
+		/// after the fourth become its param, so "7 1 0 4" has none and "8 0 1 2 0.5 3" has two.
 		/// </summary>
 		const string Table =
 			"// test stage\n" +
@@ -54,6 +57,7 @@
 			"0\t1\t12.5\tKita Eki\tきたえき\n" +
 			"[event_data]\n" +
 			"7\t1\t0\t4\n" +
+			"8\t0\t1\t2\t0.5\t3\n" +
 			"[rain_data]\n" +
 			"0\t100\t-1\t0\t1\t2\t3\t4\t5\t6\n" +
 			"[cpu_data]\n" +
@@ -104,6 +108,8 @@
 
 			Assert.Equal(7, tbl.EventDataList[0].event_no);
 			Assert.Empty(tbl.EventDataList[0].param);
+			Assert.Equal(8, tbl.EventDataList[1].event_no);
+			Assert.Equal(new float[] { 0.5f, 3 }, tbl.EventDataList[1].param);
 			// The rain row's last six columns, 1 to 6, become its param array.
 			Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6 }, tbl.RainDataList[0].param);
 			// The seven cpu_data columns map in order to rail, train, run type, min and max
@@ -115,6 +121,74 @@
 			tbl.Remove();
 			Assert.Empty(tbl.RailList);
 			Assert.Empty(tbl.CpuDataList);
+			// Every other section's table is emptied as well, so nothing leaks into the next stage.
+			Assert.Empty(tbl.MdlList);
+			Assert.Empty(tbl.RailPriList);
+			Assert.Empty(tbl.RailPos);
+			Assert.Empty(tbl.AmbList);
+			Assert.Empty(tbl.StationDataList);
+			Assert.Empty(tbl.EventDataList);
+			Assert.Empty(tbl.RainDataList);
+		}
+
+		// The same eight fixed columns followed by one, two or three prev/next pairs: the number of
+		// pairs alone sets how many lines the rail gets.
+		[Theory]
+		[InlineData("\t-1\t0", 1, 0)]
+		[InlineData("\t-1\t0\t0\t-1", 2, -1)]
+		[InlineData("\t-1\t0\t0\t-1\t0\t0", 3, 0)]
+		public void Open_ReadsOneLinePerLinkPair(string links, int lines, int lastNext)
+		{
+			StringWriter log = new StringWriter();
+			StageTblMgr tbl = NewTbl(log);
+			Assert.True(tbl.Open("[rail_list]\n" + "0\t-1\t0\t0,0,0\t0,0,0\t1\t0\t-1" + links + "\n"));
+
+			Assert.Single(tbl.RailList);
+			rail_list r = tbl.RailList[0];
+			Assert.Equal(lines, r.r.Length);
+			Assert.Equal(new[] { -1, 0 }, new[] { r.r[0].prev.rail, r.r[0].next.rail });
+			Assert.Equal(lastNext, r.r[lines - 1].next.rail);
+			Assert.DoesNotContain("row skipped", log.ToString());
+		}
+
+		// A // line is ignored inside a section too, not only before the first one, and is not
+		// counted as a short row.
+		[Fact]
+		public void Open_IgnoresCommentLinesInsideSections()
+		{
+			StringWriter log = new StringWriter();
+			StageTblMgr tbl = NewTbl(log);
+			Assert.True(tbl.Open(
+				"[cpu_data]\n" +
+				"// first cpu\n" +
+				"1\t1\t2\t10\t50\t120\t60\n" +
+				"// second cpu\n" +
+				"2\t0\t1\t5\t20\t80\t40\n"));
+
+			Assert.Equal(2, tbl.CpuDataList.Length);
+			Assert.Equal(2, tbl.CpuDataList[1].rail);
+			Assert.Equal(40, tbl.CpuDataList[1].min_speed);
+			Assert.DoesNotContain("row skipped", log.ToString());
+		}
+
+		// A second Open replaces what the first one read, including the sections the new text
+		// does not mention, rather than adding to it.
+		[Fact]
+		public void Open_Again_ReplacesEarlierTables()
+		{
+			StringWriter log = new StringWriter();
+			StageTblMgr tbl = NewTbl(log);
+			Assert.True(tbl.Open(Table));
+			Assert.True(tbl.Open(
+				"[rail_list]\n" +
+				"5\t-1\t0\t0,0,0\t0,0,0\t1\t0\t-1\t-1\t-1\n"));
+
+			Assert.Single(tbl.RailList);
+			Assert.Equal(5, tbl.RailList[0].mdl_no);
+			Assert.Empty(tbl.MdlList);
+			Assert.Empty(tbl.StationDataList);
+			Assert.Empty(tbl.CpuDataList);
+			Assert.DoesNotContain("row skipped", log.ToString());
 		}
 
 		// Short rows, unreadable values, rows of an unknown section and an odd link column are
@@ -152,6 +226,7 @@
 			// also leaves the tables empty.
 			Assert.False(tbl.Open(null));
 			Assert.Empty(tbl.RailList);
+			Assert.Empty(tbl.CpuDataList);
 		}
 	}
 }
